In the moving-average crossover window, the exchange, contract and periods can all be changed while a download is still running. When that download ends, its result is treated as belonging to whatever is selected by then. The table can show matches from the wrong data, and the next Apply may only re-filter it instead of fetching afresh.

A finished download should count only if it succeeded and its exchange and contract were left alone meanwhile. Otherwise the next Apply must download. Pressing Apply during a download should not start a second one alongside; it should take effect once the running one ends.

Loadsymdata starts DMAReq.LoadSymInfo on a background task and, when that ends, a continuation goes back to the UI thread, calls GetFilterData, reads the two dates, hides the progress strip and finally assigns _dwldstart from whether _ldate is empty. Nothing in that path checks whether the window still stands where it stood when the request was made. The form stays live during the download, so the user is free to move on.

The root of the trouble is that last assignment. By its own comment, _dwldstart forces the next Apply to download and is set on an exchange or contract-table change. The contract handler does exactly that. If the change comes while a request is running, the continuation then overwrites the flag with its own verdict, and the notice that new data is needed is lost.

Take a contract change as an example. The user presses Apply with NEAR FUT chosen and switches to CASH before the data arrives. The handler sets _dwldstart to true. The request ends with getdate at "20240105", so the present lines filter and show the futures result and then set _dwldstart to false. With periods and side untouched, the next Apply probably only re-filters, and the user sees futures figures under a CASH label until something else forces a download.

The smallest sound cure is to clear the flag when the request starts and not when it ends. From then on, true at the end of a download can only mean that something changed in between. In the same example the flag goes false at the start, true at the switch, and the continuation finds it true, leaves the result alone and keeps the flag. The next Apply then downloads for CASH.

I considered remembering the exchange and table name of the request and comparing them at the end. That needs more fields and answers the same question the flag already answers. It differs only when the user switches away and back again, where the comparison would accept the result and the flag rejects it. An extra download there is harmless, and an exchange or contract change already asks for one today.

There is a second weakness in how the request gets its arguments. The lambda reads _mid, _tblname, _period1 and _period2 when the task gets to run, not when Apply is pressed. A quick change could therefore reach the request half way, with a new exchange beside an old table name. Copying the four values into locals on the UI thread before the task starts settles what is being asked for; buy is already a parameter and needs nothing.

Pressing Apply again during a download is the other half of the problem. The results are read back from DMAReq itself, through getdate and getpdate, so two requests in flight probably write to the same place. Suppose 5 and 20 are running and the user applies 10 and 20. GetGo writes "10" to _period1 at once, so when the first request ends, GetFilterData runs with the fields already describing the second. If the first one ends last, its data is what remains behind the settings of the other.

So I let only one request run per window. Once the periods have passed their checks, GetGo looks at whether a download is running and, if so, notes the Apply and returns before it touches _period1, _period2 or _isBuy. With the same inputs, the first request ends while _period1 is still "5", and its result is filed under the right values. Then the noted Apply runs, GetGo writes "10", and a second request follows. Disabling the button would also prevent the overlap, but it would make the user wait and press again.

The deferred Apply has to do what the button does: clear the rows, run GetGo and invalidate the table. I move those three steps into a shared method so that the click and the deferred run cannot drift apart. Clearing the rows also matters because the first result may just have been put in the table, and it should not sit there while the next one is fetched. The deferred run reads the settings as they are on screen at that moment, so if they have been edited into something invalid, the usual message appears then.

Failure needs care as well. The continuation runs even when the request throws, and today it carries on as if nothing had happened: it filters whatever DMAReq holds and trusts getdate, which may still be the date of an earlier download. Since the flag is now cleared up front, a fault must set it back to true or the next Apply could skip the download. A faulted request is therefore handled like a superseded one, and its result is not shown. A request that ends normally but leaves an empty date keeps its present handling, which sets the flag to true after filtering.

Order within the continuation is deliberate. The running marker is dropped first, so that an exception while filtering cannot leave the window refusing every later Apply. The progress strip is hidden before the deferred Apply, because that run may start a new download and show the strip again. The pending marker is cleared before the rerun, so one press leads to one rerun and not to a loop when requests keep failing. All of these fields are touched only on the UI thread, so no locking is needed.

A test should pin down four cases: a contract change during a download leaves the result unshown and the next Apply downloading; an Apply with new periods during a download leads to one further request, started only after the first ends; a failed request makes the next Apply download; and an undisturbed download shows its rows and dates as before. They would need a controllable stand-in for DMAReq, which probably does not exist yet. The window is created by name through WorkSpace.Manager.Create, and that is unaffected, because the constructor and public surface stay as they are.

@@ -2,7 +2,9 @@
  * Lets the user screen a market's symbols for moving-average crossovers and shows the matches in a
  * virtual table. Picking an exchange loads the index, sector and watchlist combo, and Apply either
  * downloads fresh crossover data through DMAReq on a background task or re-filters the data
- * already held. The filtered result lives in two shared pieces of state: _crossTok, the token
+ * already held. The window runs one download at a time and drops its outcome when the exchange or
+ * contract changes before it ends.
+ * The filtered result lives in two shared pieces of state: _crossTok, the token
  * shown on each row in order, and _dmaCrossVal, the crossover values keyed by token. Painting,
  * selection, double-click and sorting all index _crossTok by row, so sorting reorders that list in
  * place. Live symbol updates repaint the table on every fourth event.
@@ -82,10 +84,19 @@
         /// </summary>
         private Dictionary<int, DMACross> _dmaCrossVal = new Dictionary<int, DMACross>();
         /// <summary>
-        /// True forces the next Apply to download rather than re-filter; it is set on exchange or
-        /// contract-table change and cleared when a download brings data.
+        /// True forces the next Apply to download rather than re-filter. It is cleared when a
+        /// download starts and set on exchange or contract-table change, even in mid-download, and
+        /// after a download that fails or brings no data.
         /// </summary>
         private bool _dwldstart = true;
+        /// <summary>
+        /// True from the start of a download until DownloadEnded runs on the UI thread.
+        /// </summary>
+        private bool _isDwlding;
+        /// <summary>
+        /// Set when Apply is pressed during a download; DownloadEnded then applies again.
+        /// </summary>
+        private bool _applyPending;
         private string _fieldId = "";
         private int _sortOrder;
         /// <summary>
@@ -325,6 +336,14 @@
         }
 
         private void btnApply_Click(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs for the Apply button and again from DownloadEnded when Apply was pressed during a
+        /// download.
+        /// </summary>
+        private void ApplyFilter() {
             // GetGo may return before a background download finishes, so this invalidate can paint
             // the emptied table; the download continuation repaints when its data arrives.
             _tbl.Grid.Rows.Clear();
@@ -373,6 +392,13 @@
             if (p1 >= p2)
             {
                 ConfirmBox.Show("Long Period value should be greater than Short Period");
+                return;
+            }
+            // The period and side fields describe the running download until it ends, so they are
+            // left alone here and this Apply is repeated afterwards.
+            if (_isDwlding)
+            {
+                _applyPending = true;
                 return;
             }
             _period1 = txtprd1.Text;
@@ -411,21 +437,45 @@
           Imageload();
           img.Visible = true;
             Gettablename();
+            // Copied on the UI thread, so a change made while the task waits to run cannot alter
+            // the request.
+            int mid = _mid;
+            string tblname = _tblname;
+            string period1 = _period1;
+            string period2 = _period2;
+            // Cleared before the request, so finding it true afterwards means the exchange or
+            // contract changed in the meantime.
+            _dwldstart = false;
+            _isDwlding = true;
             // The request runs off the UI thread; the continuation runs even if it fails, then
             // Invokes back because it filters data and touches controls.
-            Task.Factory.StartNew(() => { DMAReq.LoadSymInfo(_mid, _tblname, _period1, _period2, buy); })
+            Task.Factory.StartNew(() => { DMAReq.LoadSymInfo(mid, tblname, period1, period2, buy); })
                 .ContinueWith((t) =>
                 {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        GetFilterData();
-                        _ldate = DMAReq.getdate;
-                        _pdate = DMAReq.getpdate;
-                        LblDate.Text = "SP Date: " + GetDate(_ldate) + " | LP Date: " + GetDate(_pdate);
-                        img.Visible = false;
-                        _dwldstart = _ldate == "";
-                    }));
+                    Invoke(new MethodInvoker(() => DownloadEnded(t.IsFaulted)));
                 });
+        }
+        /// <summary>
+        /// Shows the downloaded data unless the download failed or was overtaken by an exchange or
+        /// contract change, then carries out an Apply pressed in the meantime.
+        /// </summary>
+        private void DownloadEnded(bool failed)
+        {
+            _isDwlding = false;
+            img.Visible = false;
+            if (failed)
+                _dwldstart = true;
+            if (!_dwldstart)
+            {
+                GetFilterData();
+                _ldate = DMAReq.getdate;
+                _pdate = DMAReq.getpdate;
+                LblDate.Text = "SP Date: " + GetDate(_ldate) + " | LP Date: " + GetDate(_pdate);
+                _dwldstart = _ldate == "";
+            }
+            if (!_applyPending) return;
+            _applyPending = false;
+            ApplyFilter();
         }
         /// <summary>
         /// Reorders an eight-character year-month-day string into day-month-year, e.g. "abcdefgh"
@@ -590,7 +640,8 @@
         private void cbtbname_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new contract table needs new data, so the next Apply downloads instead of
-            // re-filtering.
+            // re-filtering. A download still running was made for the previous contract, and this
+            // also keeps DownloadEnded from showing it.
             _dwldstart = true;
         }
     }
